When building a BloonSpeedModModel, a caller can give tags as a single string, as an array, or as both. If both are given, the array wins outright: whatever tag list the constructor set up is thrown away. Someone with a base tag string and a few computed tags has to rebuild the whole list by hand. Please let callers opt in to having the array add to the constructor's tag list instead, without repeating a tag that is already there. It must be off unless asked for, so existing callers get exactly the list they get today.

The arguments class offers two ways to supply tags. The tags string is the constructor's tag input, and tagsList is a separate array dealt with once the model exists. When tagsList is non-null, the operator converts it to an Il2CppStringArray and assigns it straight to model.tagsList. That assignment is a plain overwrite, so anything the constructor put there is lost.

This is fine for a caller who wants full control of the list, but awkward for one who sets both properties. Someone who writes a fixed tag string and also computes a few tags at run time would reasonably expect both to count. Instead the string has no say in the final tagsList, and nothing in the present property comments says so directly. They only say that the array is applied afterwards and that only a non-null array is written.

Take tags set to "Moabs" and tagsList set to an array holding "Ceramic", and suppose the constructor turns that string into a one-entry list, which it probably does. Today model.tagsList ends up holding only "Ceramic". With the new mergeTagsList option set to true it holds "Moabs" and then "Ceramic". With the option left alone it still holds only "Ceramic", because the non-merging branch passes args.tagsList through to the same cast and assignment as before.

I considered making the merge the normal behaviour whenever both properties are set. That would silently change the result for every caller who relies on the array replacing the list, and some may set both on purpose. An opt-in bool that defaults to false avoids this. I also considered a second array property for additional tags, but then there would be three tag inputs and a rule needed for each combination. A flag that says how the existing array is applied keeps the set of inputs as it is.

Another route would be to join the array into the tags string before construction, so that the constructor does all the work. That requires knowing the separator the constructor expects, and nothing here states it. Guessing wrong would produce one long tag that matches nothing. Reading model.tagsList after construction avoids the question, because by then the constructor has already interpreted the string in its own way.

The merge itself belongs in a small private helper on the outer static class, which the nested Args class can call. It copies the constructor's entries in order, then appends each entry of the array that is not yet in the result. Using a List<string> keeps this simple and needs the System.Collections.Generic import. A linear Contains is enough, since tag lists are presumably short. The comparison is exact, so "Moabs" and "moabs" count as two tags, and I would rather not invent a looser rule than the game itself may use.

Two edge cases come from the constructor's side. The list may be null after construction, so the helper treats null as nothing to keep and still returns the array's tags. It may also contain an empty entry, which is a common result of splitting an empty string, and tags defaults to an empty string. Carrying that entry over would give a model built from an array alone a stray blank tag purely because merging was switched on, so empty entries from the constructor are left behind. The caller's own entries are not filtered this way, as the replacing path does not filter them either.

Duplicates deserve a second example. If the constructor's list holds "Moabs" and the array holds "Moabs" and "Ceramic", the present assignment gives "Moabs", "Ceramic". Merging gives the same two entries, not three, because the second "Moabs" is already in the result. A tag repeated inside the array is also added once when merging, whereas without merging the array is handed over untouched, repeats included. If tagsList is null, the option has no effect at all, since the whole block is skipped and the constructor's value remains.

The order relative to OnCreate does not change: the hook still runs after the list is settled, so it sees the merged result. Several comments do have to change with this. The header describes the array as simply applied, and the comments on tags and tagsList should say that the array replaces the constructor's list unless merging is requested. The tags string the model probably keeps for itself is not altered, so it will not mention the merged entries. Whether anything in the game reads that string after construction still has to be checked, but the same mismatch already exists today whenever tagsList is set.

A test should pin the default first: with both inputs set and the option untouched, model.tagsList equals the array exactly. With the option on, it should check that the constructor's entries come first, that the new ones follow in array order, and that an overlapping tag occurs once. Two smaller cases are worth having: an empty tags string with merging on yields just the array's tags, and a null tagsList with merging on leaves the list as the constructor made it. These need the real model type, so they probably have to run inside the game's runtime.

@@ -1,8 +1,9 @@
 /*
  * Builds a BloonSpeedModModel from a name, a speed multiplier and a tags string. An optional
- * tagsList array is applied after construction when it is non-null. Create() and Create(Args) both
- * convert through the implicit operator, which constructs the model, applies tagsList and then
- * calls OnCreate.
+ * tagsList array is applied after construction when it is non-null. It replaces the list set by the
+ * constructor, or is added to it when mergeTagsList is true. Create() and Create(Args) both convert
+ * through the implicit operator, which constructs the model, applies tagsList and then calls
+ * OnCreate.
  */
 using Il2CppAssets.Scripts.Models.Bloons;
 using Il2CppAssets.Scripts.Models.Bloons.Behaviors;
@@ -23,6 +24,7 @@
 using Il2CppAssets.Scripts.Models.Towers.Projectiles.Behaviors;
 using Il2CppAssets.Scripts.Models.Towers.Weapons;
 using Il2CppAssets.Scripts.Models.Towers.Weapons.Behaviors;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
@@ -53,6 +55,39 @@
         return args;
     }
 
+    /// <summary>
+    /// Combines the tag list set by the constructor with the caller's tags. The constructor's tags
+    /// come first, and a tag that is already present is not added again.
+    /// </summary>
+    private static string[] MergeTags(Il2CppStringArray? constructorTags, string[] addedTags)
+    {
+        var merged = new List<string>();
+
+        if (constructorTags != null)
+        {
+            for (var i = 0; i < constructorTags.Length; i++)
+            {
+                var tag = constructorTags[i];
+
+                // An empty tags string may leave an empty entry behind, which is not a real tag.
+                if (!string.IsNullOrEmpty(tag))
+                {
+                    merged.Add(tag);
+                }
+            }
+        }
+
+        foreach (var tag in addedTags)
+        {
+            if (!merged.Contains(tag))
+            {
+                merged.Add(tag);
+            }
+        }
+
+        return merged.ToArray();
+    }
+
     public class Args : ModelArgs<BloonSpeedModModel>
     {
         #nullable enable
@@ -62,13 +97,19 @@
         public float speedMultiplier { get; set; } = 0;
         /// <summary>
         /// This single string is the constructor's tag input. tagsList is a separate array applied
-        /// afterwards.
+        /// afterwards, which overrides the resulting list unless mergeTagsList is true.
         /// </summary>
         public string tags { get; set; } = "";
         /// <summary>
-        /// Defaults to null, and only a non-null array is written to the model.
+        /// Defaults to null, and only a non-null array is applied to the model. It replaces the
+        /// constructor's list unless mergeTagsList is true.
         /// </summary>
         public string[] tagsList { get; set; } = null!;
+        /// <summary>
+        /// Defaults to false. When true, tagsList is added to the constructor's list instead of
+        /// replacing it, without repeating tags. Has no effect while tagsList is null.
+        /// </summary>
+        public bool mergeTagsList { get; set; } = false;
 
         #nullable restore
 
@@ -83,9 +124,14 @@
             // A null tagsList leaves the constructor's value in place.
             if (args.tagsList != null)
             {
+                // At this point model.tagsList still holds what the constructor made of tags.
+                var finalTags = args.mergeTagsList
+                    ? MergeTags(model.tagsList, args.tagsList)
+                    : args.tagsList;
+
                 // The managed string[] is converted to Il2CppStringArray because that is the array
                 // type assigned to the model's tagsList.
-                model.tagsList = (Il2CppStringArray)args.tagsList;
+                model.tagsList = (Il2CppStringArray)finalTags;
             }
             // Runs after tagsList is applied, so the hook sees the final list.
             args.OnCreate(model);
